Sorting the symbol grid breaks up multi-line comments. A comment row (Name starting with ";") is meant to stay directly above the symbol it annotates. That works for a single comment line, but two or more consecutive comment lines come apart. Depending on where they land in the sorted order, part of the block can end up after the symbol it belonged to, and SortID is left with gaps.

After any sort, every run of comment rows should stay together, in its original order, directly in front of the symbol that followed it. A run at the end of a group keeps its sorted place. This should also cost far less work on large tables than it does now.

SortGroup first gets the rows of every table in the new order, either from CompareDataset or from a DataTable sort expression. It then gives them fresh SortID values from 0. Before numbering, it collects comment rows, meaning rows whose Name starts with ";". For each one it calls GetNextItemID to find the row in the same group with the smallest old SortID above the comment's own. It stores the pair in a Hashtable keyed by that next row's ID, with the comment row as the value. During numbering, a row found as a key pulls its comment in with the number just before its own. A row found as a value is skipped at its own position.

This works when the next row of a comment is a real symbol. It breaks when comments are stacked. Take a group whose old order is ;a (SortID 0), ;b (1), X (2), Y (3), and a sort that yields X, ;a, ;b, Y. The map holds ;b → ;a, because the row after ;a is ;b, and X → ;b. Numbering then runs like this. X is a key, so ;b gets 0 and X gets 1. ;a is a value and is skipped. ;b is a key as well, so ;a gets 2 and ;b is numbered a second time, getting 3. Y gets 4. The result is X 1, ;a 2, ;b 3, Y 4. The whole comment block now sits after X instead of in front of it, and 0 is unused. The root cause is that a comment row can be both a key and a value, so it is placed twice and the last placement wins.

The lookup is also wasteful. Every comment row scans the full array through GetNextItemID. Every non-key row then calls Hashtable.ContainsValue, which is a linear search. When all groups are sorted at once, the array is the whole table, so a sort costs time quadratic in the number of symbols.

I want a single idea of a "comment block": a maximal run of consecutive comment rows in old SortID order, within one group, attached to the first non-comment row that follows it. Numbering then walks the sorted array. Any row that belongs to a block is skipped. A row that owns a block has the whole block numbered first, in its old order, and then gets its own number. Since blocks are keyed only by non-comment rows and only comment rows are attached, no row can be both, and nothing is numbered twice. For the example above this gives ;a 0, ;b 1, X 2, Y 3, which is the intended order with no gaps.

I considered patching the existing map so it follows chains, walking from a key to its value and checking whether that value is itself a key. That keeps the per-comment GetNextItemID scans and the ContainsValue calls. It also still reasons in terms of single predecessors, which is what went wrong in the first place. Building the blocks directly from each group's old order is simpler to read and fixes both problems at once.

The building step groups the rows by GroupID into lists, sorts each list by the current SortID, and walks it while collecting comment rows into a run. When a non-comment row comes up and the run is not empty, the run is stored under that row and its members are recorded as attached. A run still open at the end of a group is dropped, so those rows are numbered at their own sorted positions. That matches what happens today: GetNextItemID returns 0 for a comment with nothing after it, and such a comment never enters the map.

The old SortIDs have to be read before anything is renumbered. The block building finishes completely before numbering starts, just as the two loops do today, so the old order is intact when it is read. Sorting a copy of each group's rows by SortID does not touch the DataRows, so the sorted array driving the numbering is unaffected.

To keep the group sort deterministic when two rows share a SortID, I break ties by ID. This differs slightly from today's rule, where GetNextItemID only looks at rows with a strictly greater SortID and so skips a row with an equal value. Equal SortIDs within a group should not occur after any earlier renumbering, so I accept the difference.

The new code reads GroupID and SortID as int for every row, not only when a comment exists. GetNextItemID already casts GroupID for every row in the array and SortID for every row of the matching group, so these columns are probably non-null ints. That still needs a quick check against the table schema. A Name of DBNull is treated as "not a comment", exactly as now.

For reference equality on rows I use generic dictionaries keyed by DataRow. DataRow does not override Equals, so each row counts as a distinct key. I avoid HashSet and lambdas and use a static comparison method as a method group, which stays within what the surrounding code already relies on, since it already uses List<int>. The Hashtable in SortGroup goes away. The System.Collections import stays because other parts of the class may well use it.

GetNextItemID remains untouched. The sort-order code elsewhere in the class calls it with the same arguments, and its documented behaviour stays exactly as written. OffsetSortID and the CompareDataset branch are not involved.

Some comments need updating. The note above the renumbering block describes the old pairing, so I replace it with the block rule and the example above. The single-comment example it gave, sorted [B, ;x, A], still produces B 0, ;x 1, A 2. The summary of SortGroup, the comment in the sort handler's second step and the file header each gain a sentence about comment blocks, so none of them undersells what renumbering now guarantees. No caller sees a signature change. SortAllLevels, which the command and advanced-menu code call directly, simply gets the corrected numbering.

A test should cover several cases: a stacked block ending up after its symbol in sorted order, as in the X example, expecting ;a 0, ;b 1, X 2, Y 3; the single-comment case still matching the old result; a trailing comment run at the end of a group staying at its sorted place; blocks in two different groups during an all-groups sort not being mixed up; and SortID values in each table forming an unbroken 0..n-1 sequence.

@@ -4,8 +4,10 @@
  * edited in m_Symbols until the dialog's CloseEvent reaches dlg_CloseEvent. The file also handles
  * sorting, which arrives in two calls: the first saves the selection and the expanded groups and
  * collapses the grid, and the second renumbers SortID through SortGroup and then restores the
- * expansion and selection. Expanded groups are remembered as GrID values in m_saveState, which can
- * also be written to and read from a semicolon-separated string.
+ * expansion and selection. While renumbering, each run of comment rows (Name starting with ";")
+ * moves as one block in front of the symbol it stood above before the sort. Expanded groups are
+ * remembered as GrID values in m_saveState, which can also be written to and read from a
+ * semicolon-separated string.
  */
 using System;
 using System.Collections;
@@ -553,8 +555,9 @@
 
       Cursor c = Cursor;
       Cursor = Cursors.WaitCursor;
-      // After the grid sort, SortID is renumbered in every table. Then tree mode reopens the saved
-      // groups, while list mode expands everything.
+      // After the grid sort, SortID is renumbered in every table, with comment blocks kept in
+      // front of their symbol. Then tree mode reopens the saved groups, while list mode expands
+      // everything.
       SortAllLevels(gdbSyms.SortColumnName, gdbSyms.SortAsc);
       gdbSyms.Model.ResumeChangeEvents();
 
@@ -583,7 +586,8 @@
 		/// A group ID of -2 selects all rows; any other value filters on GroupID. Name, Expression,
 		/// Type, Address and Comment are ordered by CompareDataset. Other columns use a DataTable
 		/// sort expression, but UID, and SortIndex in address mode, always order by Type, UID and
-		/// FullName whatever the direction.
+		/// FullName whatever the direction. When SortID is renumbered, every run of comment rows
+		/// stays together in front of the symbol that followed it in the old order.
 		/// </summary>
 		private void SortGroup(string p_SortBy, bool p_bAsc, int p_iGroupID)
 		{
@@ -623,43 +627,13 @@
           rows = dt.Select(filter, sortby);
         }
 
-        // SortID is renumbered from 0 in the new order, but each row whose Name starts with ";"
-        // stays just before the row that followed it in the old SortID order. Example: sorted [B,
-        // ;x, A], where ;x used to come before A. B gets 0, ;x is skipped at its own place, then
-        // at A ;x gets 1 and A gets 2.
+        // SortID is renumbered from 0 in the new order. A run of rows whose Name starts with ";"
+        // stays, in its old order, just before the first other row that followed it in the old
+        // SortID order of its group. Example: old order [;a, ;b, X, Y], sorted [X, ;a, ;b, Y].
+        // ;a and ;b belong to X, so ;a gets 0, ;b gets 1, X gets 2 and Y gets 3. A run with no
+        // such row after it keeps its own sorted places.
         if (rows != null)
-        {
-          Hashtable keepTags = new Hashtable();
-          int tagID;
-	        // find all tags
-          for (int row = 0; row < rows.Length; row++)
-					{
-            if (rows[row]["Name"] != DBNull.Value)
-            {
-              if (((string)rows[row]["Name"]).StartsWith(";"))
-              {
-                tagID = GetNextItemID(rows, (int)rows[row]["GroupID"], (int)rows[row]["SortID"]);
-                if (tagID > 0 && keepTags.ContainsKey(tagID) == false)
-                    keepTags.Add(tagID, rows[row]);
-              }
-
-            }
-					}
-
-
-          int iSortOrder = 0;
-          for (int row = 0; row < rows.Length; row++)
-          {
-            tagID = (int)rows[row]["ID"];
-            if (keepTags.ContainsKey(tagID))
-            {
-              (keepTags[tagID] as DataRow)["SortID"] = iSortOrder++;
-              rows[row]["SortID"] = iSortOrder++;
-            }
-            else if (!keepTags.ContainsValue(rows[row]))
-              rows[row]["SortID"] = iSortOrder++;
-          }
-        }
+          RenumberSortIDs(rows);
 			}
 		}
 
@@ -684,6 +658,96 @@
             }
 
       return iID;
+    }
+
+    /// <summary>
+    /// Gives every row in p_rows a new SortID from 0 in array order. Rows that belong to a
+    /// comment block are skipped at their own place and numbered, in their old order, directly
+    /// before the row that owns the block.
+    /// </summary>
+    private void RenumberSortIDs(DataRow[] p_rows)
+    {
+      Dictionary<DataRow, bool> attached = new Dictionary<DataRow, bool>();
+      Dictionary<DataRow, List<DataRow>> blocks = BuildCommentBlocks(p_rows, attached);
+
+      int iSortOrder = 0;
+      foreach (DataRow r in p_rows)
+      {
+        if (attached.ContainsKey(r))
+          continue;
+
+        List<DataRow> block;
+        if (blocks.TryGetValue(r, out block))
+        {
+          foreach (DataRow comment in block)
+            comment["SortID"] = iSortOrder++;
+        }
+        r["SortID"] = iSortOrder++;
+      }
+    }
+
+    /// <summary>
+    /// Groups the rows by GroupID, orders each group by its current SortID and collects every
+    /// run of comment rows. A run is keyed by the first row after it that is not a comment, and
+    /// its rows are entered in p_attached. A run at the end of its group has no owner and is
+    /// left out, so its rows keep their own sorted places.
+    /// </summary>
+    private Dictionary<DataRow, List<DataRow>> BuildCommentBlocks(DataRow[] p_rows, Dictionary<DataRow, bool> p_attached)
+    {
+      Dictionary<DataRow, List<DataRow>> blocks = new Dictionary<DataRow, List<DataRow>>();
+      Dictionary<int, List<DataRow>> groups = new Dictionary<int, List<DataRow>>();
+
+      foreach (DataRow r in p_rows)
+      {
+        int iGroup = (int)r["GroupID"];
+        List<DataRow> members;
+        if (!groups.TryGetValue(iGroup, out members))
+        {
+          members = new List<DataRow>();
+          groups.Add(iGroup, members);
+        }
+        members.Add(r);
+      }
+
+      foreach (List<DataRow> members in groups.Values)
+      {
+        members.Sort(CompareBySortID);
+
+        List<DataRow> run = new List<DataRow>();
+        foreach (DataRow r in members)
+        {
+          if (IsCommentRow(r))
+            run.Add(r);
+          else if (run.Count > 0)
+          {
+            blocks.Add(r, run);
+            foreach (DataRow comment in run)
+              p_attached.Add(comment, true);
+            run = new List<DataRow>();
+          }
+        }
+      }
+
+      return blocks;
+    }
+
+    /// <summary>
+    /// A comment row is a row whose Name is set and starts with ";".
+    /// </summary>
+    private static bool IsCommentRow(DataRow p_row)
+    {
+      return p_row["Name"] != DBNull.Value && ((string)p_row["Name"]).StartsWith(";");
+    }
+
+    /// <summary>
+    /// Orders rows by SortID, and by ID when two rows share a SortID.
+    /// </summary>
+    private static int CompareBySortID(DataRow p_a, DataRow p_b)
+    {
+      int iRet = ((int)p_a["SortID"]).CompareTo((int)p_b["SortID"]);
+      if (iRet == 0)
+        iRet = ((int)p_a["ID"]).CompareTo((int)p_b["ID"]);
+      return iRet;
     }
 		/// <summary>
 		/// Adds iValue to the SortID of every row in group iGroup whose SortID is above iStart,
